When a user name breaks several rules at once, the registration dialog reports only the last one checked, so the user fixes one problem and then meets the next. The password field lists every broken rule, but its message has a fixed space above the buttons and runs into them when the list is long. Both fields should report everything that is wrong, and every message should be readable in full without covering or being covered by other controls. The dialog should return to its normal size once the input is valid. Accepted input and single-problem user-name messages should stay the same.

The dialog validates the user name and the password on each text change and again when the user saves. The two validators do not report in the same way. The password validator collects its problems in a list and prints them all. The user-name validator runs four independent checks, and each failing check assigns the same field, userNameError. Whichever check fails last therefore decides what the user reads, and anything an earlier check found is lost.

A 60-character name that contains a space shows this. The length is over 50, so the length message is assigned. HasWhiteSpace then finds the space and assigns its own message over the first. The user removes the space, and only then does the length message appear. The name was over the length limit the whole time; the dialog knew about it from the start.

The password side has the opposite trouble: it says everything but has nowhere to put it. Its label starts at y 160 and the save button starts at y 224, which leaves 64 pixels. The message is a heading followed by one line per problem. The method's summary mentions upper case, lower case, a digit and a length rule, so a password like "!" probably produces four problems. At the label's designed height of 16 pixels per row, five rows of text end near y 240, below the top of the button. AppendLine also leaves an empty sixth row, which takes the label to about 256.

Listing every user-name problem without changing the layout would give that field the same fault, because its label sits directly above the password row. I therefore treat the two as one piece of work: the messages become complete, and the dialog makes room for whatever they say.

First I change how a message travels. Today a validator leaves its text in a field, and a Show method reads the field later, so the text is right only if validation ran just before. I keep the boolean result and add an out parameter for the message. A valid value yields an empty message, but validity is still decided by the boolean and never inferred from the text. The two string fields can then go, along with the ordering rule in the file's opening comment.

In the user-name validator each check now adds to a list. If exactly one check fails, the message is that single text, exactly as today. If several fail, they are listed in the order tested, each on its own line behind the same prefix the password list already uses. The prefix earns its place because lines can now wrap, and without it a wrapped line would look like a separate problem. The 60-character name with a space therefore shows the length message followed by the whitespace message.

Password messages keep their heading, their prefix and their order. The one difference is that the text no longer ends with a line break. That break was harmless while nobody measured the label, but once the layout depends on the label's height it would add an empty row and push the buttons down for nothing. The messages for an empty or over-long password are built from the same formats as before.

For the layout I considered simply making the dialog taller. That would leave a permanent gap for valid input, and it would still be a guess about how many rows the longest text needs. Rebuilding the form on a table or flow panel would adapt by itself, but it means replacing all the fixed coordinates for the sake of two labels. Moving the few controls below each message is smaller and leaves the designed look untouched whenever the messages fit.

The arrangement works with two offsets, one for what the user-name message needs and one for what the password message needs. Each time, it subtracts the offset already applied to find where the next control would normally sit, and works out how far the message plus a 4-pixel gap reaches past that point. It then moves controls only by the difference between the new and old offsets. Running it again with unchanged messages moves nothing, so repeated keystrokes cannot make the form creep.

The user-name offset moves the password label, its text box, the show-password label and the password message. The save and cancel buttons move by the sum of both changes, and the client height changes by the same sum. For "!" with four problems, the password message ends near 160 plus 80, the gap brings it to 244, and the buttons move down by about 20 pixels. Once the password is valid the message is hidden, the offset returns to zero, and everything moves back.

Two measuring details matter. Both error labels are given a designed text while they are hidden, so I check Visible and count a hidden label as needing no room; otherwise a field the user has not touched yet could open a gap. I also ask for the preferred size instead of reading Height, so the result does not depend on whether automatic sizing has already run. With a maximum width of 311 pixels and no height limit on each label, long messages wrap inside the form and the measured height includes the wrapped rows.

Showing and clearing are currently four methods that come in near-identical pairs. All four would now have to end by rearranging the form, and one that forgot to would leave a stale gap. I merge them into one method for showing and one for clearing, each taking the text box and its label. The colours are unchanged: orange-red or red for an error, white or the default once cleared. The theme comment that names the old Show methods has to follow.

The save handler keeps its structure: both validators still run before either result is tested, and saving still needs both to pass. The constructors are not involved, so MainForm's calls with a title and two flags, and its check of Saved, work as they do now. A visible side effect is that the buttons can shift while someone types. I accept that, since the shift happens only when a message needs more room than the design gives it.

Tests should pin down the messages first: one broken user-name rule gives its text without a prefix, the 60-character name with a space gives both texts in order, and a valid name gives an empty message and true. On a shown form, the password message's bottom should stay above the save button with all problems listed, the same should hold between the user-name message and the password box, and clearing both should restore every position and the client height. Typing several invalid values in a row and then a valid one is the best check on the offsets.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that registers a user. The user name and password are validated on every edit and
- * again on save. Each validator writes its message into a field that the matching Show method
- * displays, so validation must run before a Show call. On save the form reads a level from the
+ * again on save. Each validator hands its message back to the caller. The controls below a message
+ * move down, and the form grows, when the message needs more room than the design leaves for it.
+ * On save the form reads a level from the
  * database and stores the password's derived value, the user name and the session level. It then
  * runs a second command for the user and can rewrite an XML settings file. The connection string
  * is read once, during construction.
@@ -21,12 +22,20 @@
 public sealed class RegistrationForm : Form
 {
 	/// <summary>
-	/// Holds the latest user-name message from ValidateUserName; a valid name hides it but does not
-	/// clear it.
-	/// </summary>
-	private string userNameError;
-
-	private string passwordError;
+	/// Smallest distance in pixels kept between an error message and the control below it.
+	/// </summary>
+	private const int MessageGap = 4;
+
+	/// <summary>
+	/// Pixels by which the user-name message currently pushes down everything below it; zero while
+	/// the message is hidden or fits the designed space.
+	/// </summary>
+	private int userNameOffset;
+
+	/// <summary>
+	/// Pixels by which the password message pushes down the buttons, on top of userNameOffset.
+	/// </summary>
+	private int passwordOffset;
 
 	private string connectionString;
 
@@ -116,14 +125,16 @@
 		{
 			string password = passwordTextBox.Text;
 			string userName = userNameTextBox.Text;
-			// Both validators run before either result is tested, so both error messages are
-			// current when the Show methods below use them.
-			bool userNameValid = ValidateUserName(userName);
-			bool passwordValid = ValidatePassword(password);
+			string userNameMessage;
+			string passwordMessage;
+			// Both validators run before either result is tested, so the problems of both fields
+			// are shown together.
+			bool userNameValid = ValidateUserName(userName, out userNameMessage);
+			bool passwordValid = ValidatePassword(password, out passwordMessage);
 			if (passwordValid & userNameValid)
 			{
-				ClearPasswordError();
-				ClearUserNameError();
+				ClearError(passwordTextBox, passwordErrorLabel);
+				ClearError(userNameTextBox, userNameErrorLabel);
 				SaveUser(userName, password);
 				// Runs after the user is stored, so a failure here reaches the catch while the new
 				// user stays saved and Saved stays false.
@@ -142,11 +153,11 @@
 			{
 				if (!passwordValid)
 				{
-					ShowPasswordError();
+					ShowError(passwordTextBox, passwordErrorLabel, passwordMessage);
 				}
 				if (!userNameValid)
 				{
-					ShowUserNameError();
+					ShowError(userNameTextBox, userNameErrorLabel, userNameMessage);
 				}
 			}
 		}
@@ -161,12 +172,13 @@
 	private void PasswordTextBox_TextChanged(object sender, EventArgs e)
 	{
 		string password = passwordTextBox.Text;
-		if (ValidatePassword(password))
-		{
-			ClearPasswordError();
+		string message;
+		if (ValidatePassword(password, out message))
+		{
+			ClearError(passwordTextBox, passwordErrorLabel);
 			return;
 		}
-		ShowPasswordError();
+		ShowError(passwordTextBox, passwordErrorLabel, message);
 	}
 
 	/// <summary>
@@ -187,12 +199,13 @@
 	private void UserNameTextBox_TextChanged(object sender, EventArgs e)
 	{
 		string userName = userNameTextBox.Text;
-		if (ValidateUserName(userName))
-		{
-			ClearUserNameError();
+		string message;
+		if (ValidateUserName(userName, out message))
+		{
+			ClearError(userNameTextBox, userNameErrorLabel);
 			return;
 		}
-		ShowUserNameError();
+		ShowError(userNameTextBox, userNameErrorLabel, message);
 	}
 
 	/// <summary>
@@ -233,19 +246,21 @@
 	/// checks. For lengths 1 to 100, every failing rule is listed. Example: "Abcdefgh1" has upper,
 	/// lower and digit but only 9 characters, so one problem is listed and the result is false.
 	/// </summary>
-	private bool ValidatePassword(string password)
+	private bool ValidatePassword(string password, out string message)
 	{
 		bool valid = true;
+		// Stays empty for a valid password.
+		message = string.Empty;
 		List<string> problems = new List<string>();
 		if (password.Length == 0)
 		{
 			valid = false;
-			passwordError = string.Format(StringTable.bfc(1552008476), StringTable.bfc(1552008503));
+			message = string.Format(StringTable.bfc(1552008476), StringTable.bfc(1552008503));
 		}
 		else if (password.Length > 100)
 		{
 			valid = false;
-			passwordError = string.Format(StringTable.bfc(1552008646), StringTable.bfc(1552008503), 100);
+			message = string.Format(StringTable.bfc(1552008646), StringTable.bfc(1552008503), 100);
 		}
 		else
 		{
@@ -273,108 +288,139 @@
 			// only for an invalid password.
 			if (CollectionHelper.HasAny<string>(problems))
 			{
-				StringBuilder builder = new StringBuilder(StringTable.bfc(1552008221) + Environment.NewLine);
-				foreach (string problem in problems)
-				{
-					builder.AppendLine(StringTable.bfc(1552008237) + problem);
-				}
-				passwordError = builder.ToString();
+				message = StringTable.bfc(1552008221) + Environment.NewLine + ListProblems(problems);
 			}
 		}
 		return valid;
 	}
 
 	/// <summary>
-	/// The checks are independent and each failure overwrites userNameError, so only the last
-	/// failing rule's message shows. A 60-character name containing a space reports the whitespace
-	/// rule, not the length rule.
-	/// </summary>
-	private bool ValidateUserName(string userName)
-	{
-		bool valid = true;
+	/// The checks are independent and every failing rule is reported, in the order tested. A single
+	/// failure gives its message alone; several are listed one per line. A 60-character name
+	/// containing a space reports both the length rule and the whitespace rule.
+	/// </summary>
+	private bool ValidateUserName(string userName, out string message)
+	{
+		List<string> problems = new List<string>();
 		if (userName.Length == 0)
 		{
-			valid = false;
-			userNameError = string.Format(StringTable.bfc(1552008476), StringTable.bfc(1552008246));
+			problems.Add(string.Format(StringTable.bfc(1552008476), StringTable.bfc(1552008246)));
 		}
 		if (userName.Length > 50)
 		{
-			valid = false;
-			userNameError = string.Format(StringTable.bfc(1552008646), StringTable.bfc(1552008246), 50);
+			problems.Add(string.Format(StringTable.bfc(1552008646), StringTable.bfc(1552008246), 50));
 		}
 		if (userName.Contains(StringTable.bfc(1552008389)))
 		{
-			valid = false;
-			userNameError = string.Format(StringTable.bfc(1552008397), StringTable.bfc(1552008246));
+			problems.Add(string.Format(StringTable.bfc(1552008397), StringTable.bfc(1552008246)));
 		}
 		if (CharacterRules.HasWhiteSpace(userName))
 		{
-			valid = false;
-			userNameError = string.Format(StringTable.bfc(1552008430), StringTable.bfc(1552008246));
-		}
-		return valid;
+			problems.Add(string.Format(StringTable.bfc(1552008430), StringTable.bfc(1552008246)));
+		}
+		// An empty list gives an empty message.
+		message = problems.Count == 1 ? problems[0] : ListProblems(problems);
+		return problems.Count == 0;
+	}
+
+	/// <summary>
+	/// Puts each problem on its own prefixed line. There is no line break after the last one, since
+	/// it would add an empty row to the measured height of the label.
+	/// </summary>
+	private static string ListProblems(List<string> problems)
+	{
+		StringBuilder builder = new StringBuilder();
+		foreach (string problem in problems)
+		{
+			if (builder.Length > 0)
+			{
+				builder.Append(Environment.NewLine);
+			}
+			builder.Append(StringTable.bfc(1552008237) + problem);
+		}
+		return builder.ToString();
 	}
 
 	/// <summary>
 	/// Dark mode restores the white text set by the theme; light mode returns to the default color.
 	/// </summary>
-	private void ClearPasswordError()
+	private void ClearError(TextBox textBox, Label errorLabel)
 	{
 		if (darkMode)
 		{
-			passwordTextBox.ForeColor = Color.White;
+			textBox.ForeColor = Color.White;
 		}
 		else
 		{
-			passwordTextBox.ResetForeColor();
-		}
-		passwordErrorLabel.Text = string.Empty;
-		passwordErrorLabel.Hide();
-	}
-
-	private void ClearUserNameError()
+			textBox.ResetForeColor();
+		}
+		errorLabel.Text = string.Empty;
+		errorLabel.Hide();
+		ArrangeControls();
+	}
+
+	/// <summary>
+	/// Red on the light theme, orange-red on dark to match the error labels.
+	/// </summary>
+	private void ShowError(TextBox textBox, Label errorLabel, string message)
 	{
 		if (darkMode)
 		{
-			userNameTextBox.ForeColor = Color.White;
+			textBox.ForeColor = Color.OrangeRed;
 		}
 		else
 		{
-			userNameTextBox.ResetForeColor();
-		}
-		userNameErrorLabel.Text = string.Empty;
-		userNameErrorLabel.Hide();
-	}
-
-	/// <summary>
-	/// Red on the light theme, orange-red on dark to match the error labels.
-	/// </summary>
-	private void ShowUserNameError()
-	{
-		if (darkMode)
-		{
-			userNameTextBox.ForeColor = Color.OrangeRed;
-		}
-		else
-		{
-			userNameTextBox.ForeColor = Color.Red;
-		}
-		userNameErrorLabel.Text = userNameError;
-		userNameErrorLabel.Show();
-	}
-
-	private void ShowPasswordError()
-	{
-		if (darkMode)
-		{
-			passwordTextBox.ForeColor = Color.OrangeRed;
-		}
-		else
-		{
-			passwordTextBox.ForeColor = Color.Red;
-		}
-		passwordErrorLabel.Text = passwordError;
-		passwordErrorLabel.Show();
+			textBox.ForeColor = Color.Red;
+		}
+		errorLabel.Text = message;
+		errorLabel.Show();
+		ArrangeControls();
+	}
+
+	/// <summary>
+	/// Makes room for the visible error messages and takes it back when they shrink or disappear.
+	/// Controls move only by the change since the last call, so repeated calls do not add up.
+	/// </summary>
+	private void ArrangeControls()
+	{
+		// Subtracting the applied offset gives the position the next control has without it.
+		int newUserNameOffset = GetOverflow(userNameErrorLabel, passwordTextBox.Top - userNameOffset);
+		int newPasswordOffset = GetOverflow(passwordErrorLabel, saveButton.Top - passwordOffset);
+		int userNameChange = newUserNameOffset - userNameOffset;
+		int totalChange = userNameChange + newPasswordOffset - passwordOffset;
+		if (userNameChange == 0 && totalChange == 0)
+		{
+			return;
+		}
+		SuspendLayout();
+		MoveControls(userNameChange, passwordLabel, passwordTextBox, showPasswordLabel, passwordErrorLabel);
+		MoveControls(totalChange, saveButton, cancelButton);
+		ClientSize = new Size(ClientSize.Width, ClientSize.Height + totalChange);
+		userNameOffset = newUserNameOffset;
+		passwordOffset = newPasswordOffset;
+		ResumeLayout();
+	}
+
+	/// <summary>
+	/// Returns how far the message and its gap reach past nextTop, or 0 when they fit. A hidden
+	/// label needs no room, whatever text it still holds.
+	/// </summary>
+	private static int GetOverflow(Label errorLabel, int nextTop)
+	{
+		if (!errorLabel.Visible)
+		{
+			return 0;
+		}
+		int messageBottom = errorLabel.Top + errorLabel.GetPreferredSize(Size.Empty).Height;
+		return Math.Max(0, messageBottom + MessageGap - nextTop);
+	}
+
+	private static void MoveControls(int distance, params Control[] controls)
+	{
+		foreach (Control control in controls)
+		{
+			control.Top += distance;
+		}
 	}
 
 	/// <summary>
@@ -427,7 +473,7 @@
 
 	/// <summary>
 	/// Does nothing in light mode, leaving the designer colors. In dark mode the error labels turn
-	/// orange-red to match ShowUserNameError and ShowPasswordError.
+	/// orange-red to match ShowError.
 	/// </summary>
 	private void ApplyTheme(bool dark)
 	{
@@ -528,6 +574,8 @@
 		userNameErrorLabel.AutoSize = true;
 		userNameErrorLabel.ForeColor = Color.Red;
 		userNameErrorLabel.Location = new Point(133, 112);
+		// Both error labels wrap at the right edge of the text boxes; a height of 0 means no limit.
+		userNameErrorLabel.MaximumSize = new Size(311, 0);
 		userNameErrorLabel.Name = StringTable.bfc(1552007273);
 		userNameErrorLabel.Size = new Size(44, 16);
 		userNameErrorLabel.TabIndex = 5;
@@ -536,6 +584,7 @@
 		passwordErrorLabel.AutoSize = true;
 		passwordErrorLabel.ForeColor = Color.Red;
 		passwordErrorLabel.Location = new Point(133, 160);
+		passwordErrorLabel.MaximumSize = new Size(311, 0);
 		passwordErrorLabel.Name = StringTable.bfc(1552007185);
 		passwordErrorLabel.Size = new Size(44, 16);
 		passwordErrorLabel.TabIndex = 6;
